After a crash or a finished run, the only way on in the hang glider event is Fire, which always moves to the next course. On the last course it ends the event. Players need a way to replay the course they just failed, without restarting the whole event from the Title scene.

Today Update reacts to only two inputs. Fire launches from perched. After collided or complete it calls SelectNextCourse and forces perched, and the comment there says plainly that it does not retry. The "r" key goes back to Title. So there is no path back into the current course. A crash on course 0 sends the player straight to course 1. A crash on course 1 makes curCourse 2, which is greater than courses.Length - 1, and the event ends.

I don't want to change what Fire does. That flow is deliberate and the comment documents it. A separate key that replays the current course is the smallest addition. I'll make it a public string field, retryKey, defaulting to "t", so a scene can rebind it in the inspector. "r" is already taken by the return to Title. The replay itself needs no new machinery. HideCourse(curCourse) followed by SetupCourse(curCourse) does the job. SetupCourse reactivates the course, hands it to the glider, clears the UI, remounts the glider at zero local pose and sets state to perched. curCourse is not incremented, so the end-of-event check is never reached.

The key must only act once a run is over, meaning collided or complete. Pressed while perched it would be pointless, and while flying it would yank the glider mid-air. So both of those states ignore it. Toggling the course inactive and active again probably lets the course reset its ring count through its enable hooks. That still has to be checked in the course script, and so does whether the glider's body keeps velocity after being remounted. HangGlider writes collided straight into the static state, and the guard reads that same static, so crashes are seen either way.

Example: on course 0 with state collided, pressing "t" does nothing today. With the change, curCourse stays 0, course 0 is shown again, and state becomes perched. Pressing Fire in the same situation still gives curCourse 1, as before. A test should pin down that a retry after a collision leaves courses[0] active, courses[1] inactive and state perched.

@@ -27,6 +27,9 @@
     public GameObject[] courses = new GameObject[2];
     private int curCourse;
     private int courseRings;
+
+    // Key that replays the current course once a run has crashed or finished
+    public string retryKey = "t";
 
     /// <summary>
     /// This object must be a child of the object carrying GameModeController, whose view controller
@@ -75,6 +78,16 @@
             }
         }
 
+        if(Input.GetKeyDown(retryKey)) {
+            // Retry only applies once the run has ended; perched and flying ignore it.
+            if(state == State.collided || state == State.complete) {
+                // Re-setting up the same course remounts the glider and puts state back to perched
+                // without advancing curCourse.
+                HideCourse(curCourse);
+                SetupCourse(curCourse);
+            }
+        }
+
         if(Input.GetKeyDown("r")) {
             Application.LoadLevel("Title");
         }
